When the win popup is asked to show the cwAdvertise class, nothing is shown and nothing is ever reported back: no HideWinPopup event follows. Anything that waits for that event before moving on, such as the slot controller after a spin, is left waiting. Every Show the popup accepts should end in exactly one close notification carrying that Show's class, even when there is no splash to close, and ForceHide should settle such a pending close too. A Show with an unsupported class still throws, but it should not change the class that later close events report.

The popup routes a GameClassWin to one of five of its six AnimatedWinPopup splashes. Start subscribes Splash_Hided to every splash's Hided event, and Splash_Hided calls OnHided, which raises HideWinPopup with whatever sits in the classWin field. So the only way a HideWinPopup event is ever raised is a splash raising Hided. HideCorutine could also raise it, but nothing in the class starts that coroutine.

That is where the hole is. For GameClassWin.cwAdvertise the switch in Show records the class and then breaks without showing anything. No splash is open, so no Hided arrives, and HideWinPopup never fires for that Show. The slot controller subscribes WinPopup_HideWinPopup and calls winPopup.Show with the spin's class, so it probably waits for the close before carrying on. After a cwAdvertise result it probably never gets it. ForceHide does not help either: it calls Hide on the six splashes, and since none of them is shown, none raises Hided.

A second, smaller fault sits in the same method. Show assigns this.classWin before the switch decides whether it handles the class. For a value outside the handled set, such as an integer cast to GameClassWin, the method throws ArgumentOutOfRangeException, but the field already holds the rejected value. If a splash that was opened earlier closes afterwards, its event reports the rejected class rather than the one it was opened for. The outcome I want is one close per accepted Show, carrying that Show's class. Letting a failed Show rewrite the class breaks that as much as the missing advertise close does.

For the advertise case I want the close raised by the popup itself, one frame after Show, which is what the HideCorutine doc comment describes. Raising it synchronously inside Show would call the caller's handler before Show has even returned, in the middle of the caller's own win handling. A one-frame delay keeps the order the splashes produce: Show returns first, the close comes later.

I do not reuse HideCorutine as it is, for two reasons. It reads the classWin field a frame later, so a second Show in between would make the advertise close report the wrong class. It is also protected, so a subclass may rely on its current behaviour, and I leave it untouched. Instead I add a private coroutine that raises the close with GameClassWin.cwAdvertise explicitly. I also add a private OnHided overload that takes the class to report. The existing protected OnHided keeps its signature and meaning: it forwards the classWin field to the overload, so Splash_Hided and any subclass behave exactly as before.

ForceHide has to cover the pending advertise close as well, or a forced hide would still leave a close to arrive on the next frame. It would also depend on the coroutine surviving if the object is disabled right after the hide. I keep a count of pending advertise closes. Show increments it and starts the coroutine. The coroutine waits one frame and raises the close only if the count is still above zero, decrementing it first. ForceHide hides the splashes as before, then takes the count, zeroes it and raises that many advertise closes at once. Coroutines that wake afterwards find zero and exit, so nothing fires twice.

I zero the count before raising, rather than decrementing in a loop. That way a handler that calls Show(cwAdvertise) again from inside ForceHide gets its own close on the next frame instead of being flushed in the same call. A simple counter also handles more than one advertise Show in a row. If ForceHide flushes one and a new Show follows in the same frame, the older coroutine wakes first and consumes the new pending close. The new coroutine then finds nothing and exits, and the close still comes exactly one frame later, which is what the caller sees either way.

For the ordering fault I change the switch so that it only picks the splash: each handled case assigns a local, cwAdvertise assigns null, and the default still throws the same ArgumentOutOfRangeException with the same parameter name. Only after the switch does Show record this.classWin. Then it either shows the chosen splash with the value or schedules the advertise close. The log line stays first and unchanged, so a rejected class is still logged before the throw. The field comment and the header comment describing cwAdvertise both become inaccurate, so I update them, and the ForceHide comment gains a sentence about pending advertise closes.

Two examples. First, Show(GameClassWin.cwAdvertise, 500). Today classWin becomes cwAdvertise, nothing is shown and no HideWinPopup event ever arrives. With the new lines classWin still becomes cwAdvertise. On the next frame one HideWinPopup event arrives with ClassWin equal to cwAdvertise. If ForceHide runs first, the event arrives during ForceHide instead, and nothing follows on the next frame. Second, Show(GameClassWin.cwBig, 1000) followed by Show with an unhandled class. Today the second call throws after setting classWin to the unhandled value, so when the big-win splash closes the event carries that unhandled value. With the new lines the second call throws before recording anything, and the close carries cwBig.

Some behaviour is deliberately left alone. FreeSpinsOutro still does not record a class, so the outro's close still carries the previous class, as its comment says. The five splash classes still show the same splash with the same value and raise their close through Hided exactly as before. One edge case: StartCoroutine needs an active object. If Show(cwAdvertise) were called on an inactive popup, Unity would refuse to start the coroutine. The pending count would then remain for ForceHide to flush, so the close is not lost there either.

A test should pin down several things. Show(cwAdvertise) raises exactly one HideWinPopup with cwAdvertise after one frame and none synchronously. ForceHide right after it raises that event at once, and nothing more arrives on the next frame. Two advertise Shows in one frame give two events. A rejected class throws ArgumentOutOfRangeException and leaves the class reported by a still-open splash unchanged. Show(cwBig) followed by the big splash's Hided still yields a single event carrying cwBig.

@@ -1,8 +1,9 @@
 /*
  * Routes a win class to its splash and forwards every splash close as one HideWinPopup event. Show
  * records the class and shows the matching splash; Start wires each splash's Hided to raise the
- * event with the last recorded class. cwAdvertise shows no splash, and classes outside the handled
- * set throw.
+ * event with the last recorded class. cwAdvertise shows no splash, so the popup raises its close
+ * itself one frame later (or at once from ForceHide). Classes outside the handled set throw without
+ * changing the recorded class.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,16 @@
     protected AnimatedWinPopup ultraWinSplash;
 
     /// <summary>
-    /// Last class passed to Show; FreeSpinsOutro does not change it, so the outro's close event
-    /// carries the previous class.
+    /// Last class accepted by Show; a class Show rejects leaves it unchanged. FreeSpinsOutro does not
+    /// change it, so the outro's close event carries the previous class.
     /// </summary>
     private GameClassWin classWin;
+
+    /// <summary>
+    /// Number of cwAdvertise closes still waiting for their frame; cwAdvertise has no splash to raise
+    /// Hided, so Show schedules the close itself.
+    /// </summary>
+    private int pendingAdvertiseHides;
 
     public event EventHandler<HideWinPopupArgs> HideWinPopup;
 
@@ -54,7 +61,7 @@
 
     /// <summary>
     /// Calls Hide on all six splashes; for a plain AnimatedWinPopup, only one that is shown raises
-    /// Hided.
+    /// Hided. Pending cwAdvertise closes are raised at once instead of on the next frame.
     /// </summary>
     public void ForceHide()
     {
@@ -64,6 +71,13 @@
         freeSpinsOutroSplash.Hide();
         megaWinSplash.Hide();
         ultraWinSplash.Hide();
+
+        var pending = pendingAdvertiseHides;
+        pendingAdvertiseHides = 0;
+        for (var i = 0; i < pending; i++)
+        {
+            OnHided(GameClassWin.cwAdvertise);
+        }
     }
 
     public void FreeSpinsOutro(long number)
@@ -74,34 +88,56 @@
     public void Show(GameClassWin classWin, long value)
     {
         Logger.LogFormat("Show win popup {0}", "UI", classWin);
-        this.classWin = classWin;
+        AnimatedWinPopup splash;
         switch (classWin)
         {
             case GameClassWin.cwBig:
-                bigWinSplash.Show(value);
+                splash = bigWinSplash;
                 break;
             case GameClassWin.cwExtraBig:
-                megaWinSplash.Show(value);
+                splash = megaWinSplash;
                 break;
             case GameClassWin.cwUltraBig:
-                ultraWinSplash.Show(value);
+                splash = ultraWinSplash;
                 break;
             case GameClassWin.cw5OfKind:
-                fiveOfAKindSplash.Show(value);
+                splash = fiveOfAKindSplash;
                 break;
             case GameClassWin.cwFreeSpin:
-                freeSpinsIntroSplash.Show(value);
+                splash = freeSpinsIntroSplash;
                 break;
             case GameClassWin.cwAdvertise:
+                splash = null;
                 break;
             default:
                 throw new ArgumentOutOfRangeException("classWin");
         }
+
+        this.classWin = classWin;
+        if (splash != null)
+        {
+            splash.Show(value);
+            return;
+        }
+
+        pendingAdvertiseHides++;
+        StartCoroutine(AdvertiseHideCorutine());
     }
 
     private void Splash_Hided()
     {
         OnHided();
+    }
+
+    /// <summary>
+    /// Raises a cwAdvertise close one frame after Show, unless ForceHide has already raised it.
+    /// </summary>
+    private IEnumerator AdvertiseHideCorutine()
+    {
+        yield return null;
+        if (pendingAdvertiseHides == 0) yield break;
+        pendingAdvertiseHides--;
+        OnHided(GameClassWin.cwAdvertise);
     }
 
     /// <summary>
@@ -118,7 +154,15 @@
     /// </summary>
     protected void OnHided()
     {
-        OnHideWinPopup(new HideWinPopupArgs {ClassWin = classWin});
+        OnHided(classWin);
+    }
+
+    /// <summary>
+    /// Builds fresh args for an event that carries the given class.
+    /// </summary>
+    private void OnHided(GameClassWin closedClass)
+    {
+        OnHideWinPopup(new HideWinPopupArgs {ClassWin = closedClass});
     }
 
     private void OnHideWinPopup(HideWinPopupArgs e)
